The friend dialog's tabs depend on the scene's saved state. On enable it asks for the ID tab, but the tab type already starts as ID, so the request does nothing. If the panels were saved in the wrong active state, several tabs can show at once until the player switches tabs. The tab buttons also never show which tab is selected. Other code cannot open the dialog directly on the shake or recommend tab. Opening the dialog should always show exactly one panel and highlight its button. Callers should also be able to ask for a tab other than ID.

Today the dialog keeps a map from tab type to panel object, built in Awake, and a current type that defaults to ID. OnEnable calls OnClickIDButton. That handler returns at once when the current type is already ID, and the comment above it admits this: on the first enable nothing is switched. The only code that changes a panel's active flag is ClearTabPanel. It hides the panel for the current type and shows the one for the new type. It never touches the third panel.

So what the player sees depends on how the panels were saved in the scene. Suppose all three panels were left active. On first enable, OnClickIDButton sees ID == ID and returns, and ID, recommend and shake all stay visible on top of each other. Pressing the recommend button then calls ClearTabPanel(RECOMMEND). That sets ID off and recommend on, but shake stays on. The "only one tab panel is active after a switch" promise in ClearTabPanel's comment holds only if no panel other than the current type's and the new type's was active to begin with.

Two smaller gaps sit next to this. The three tab buttons only get click handlers. Nothing marks which one is selected, so the player has no cue beyond the panel contents. There is also no way to open the dialog on anything but ID. The network client already reaches into this dialog through Instance to finish a friend request on the shake list. It is the kind of caller that would want to bring the player straight to the shake tab, and today it cannot.

My fix is to stop relying on incremental switching and instead apply a whole tab state at once. A new ShowTab(type) sets the current type, then walks the whole panel map and sets each panel active exactly when its key equals the requested type. Because every panel is written each time, the saved scene flags and the default of m_currentType no longer matter. OnEnable calls ShowTab directly rather than going through the click handler, so the early return can no longer swallow the first request.

The click handlers keep their current behaviour of ignoring a press on the tab already showing. I move that check into a small SelectTab(type) so the three handlers become one-liners. The guard has to stay: pressing the selected tab should not redo the panel and colour work. OnEnable must bypass the guard, and that is why it calls ShowTab and not SelectTab.

For the visual cue, I add a second map from tab type to button object, filled in Awake next to the panel map. ShowTab tints each button's child label with a selected or a normal colour. The file already uses the NGUI UILabel for the player ID, so looking up a UILabel under each button and setting its color stays within the libraries in play. If a button has no label, the lookup returns null and I skip it rather than fail. The two colours are public fields, defaulting to white and gray, so they can be tuned in the inspector without code changes. I keep the button map separate from the panel map rather than folding both into one structure. That way the existing m_tabList and its Awake setup stay as they are and only grow a sibling.

To open a chosen tab, I add a public OpenTab(type). If the dialog's game object is active in the hierarchy, it calls ShowTab immediately. Otherwise it stores the type in a private start-tab field that OnEnable reads. After using the stored value, OnEnable resets it to ID. That makes a request one-shot: a later plain open lands on ID exactly as it does now. Without the reset, one shake request would silently change every future opening.

There is an ordering edge case. Instance is set in the constructor, not in Awake. A caller can therefore hold a non-null Instance whose Awake has never run, for example a dialog that exists in the scene but has never been activated. In that state the maps are still null. OpenTab must not touch them, which is why the inactive branch only stores the type. When the dialog is active, Awake has already run, so ShowTab can safely use both maps. Awake runs before OnEnable on the same object, so the maps are ready when OnEnable calls ShowTab.

Take the same "all panels left active" scene under the new code. On enable, ShowTab(ID) sets ID active, recommend inactive and shake inactive, with the ID button's label in m_selectedTabColor and the other two in m_normalTabColor. Pressing recommend goes through SelectTab. The current type is ID, so it proceeds, and ShowTab(RECOMMEND) leaves only recommend visible and moves the highlight. Pressing recommend again returns without doing anything.

For a second example, take the dialog hidden with the start tab at ID, and some caller invoking OpenTab(SHAKE). The dialog is not active, so the call only stores SHAKE. When PanelManager later enables the dialog, OnEnable shows the shake panel with the shake label highlighted, then resets the start tab to ID. Closing and opening again without another request shows ID. If OpenTab(RECOMMEND) is called while the dialog is already open on ID, the recommend panel appears at once and the stored start tab is untouched.

Callers see no behaviour change unless they use the new entry point. The exit button, the player ID label set in Start and OnCompleteFriend are unchanged. The shake panel reference used there is the same field the map holds. The header comment and the comment on the ID handler both describe the old early-return behaviour. I rewrite them so they describe the forced initial tab, the highlight and the start-tab request. ClearTabPanel is private and only used inside this class, so replacing it with ShowTab breaks nothing outside.

A test should check that after enable exactly one panel is active, whatever the panels' starting flags, and that it is the ID panel by default. It should check that each tab button leaves exactly its own panel active and its own label in the selected colour. OpenTab while inactive should affect only the next enable and then fall back to ID. OpenTab while active should switch immediately.

@@ -1,7 +1,10 @@
 /*
  * Runs the friend screen's three tabs, ID, recommend and shake, each a panel switched through a
- * TabType-to-panel map built in Awake. Enabling the dialog asks for the ID tab, the tab buttons
- * switch panels, and exit goes back through PanelManager. OnCompleteFriend finds the shake-list
+ * TabType-to-panel map built in Awake. Enabling the dialog shows the start tab (ID unless OpenTab
+ * asked for another), hides every other panel and tints the tab button labels so the selected tab
+ * stands out. The tab buttons switch panels, and exit goes back through PanelManager. OpenTab lets
+ * other code pick the tab, at once if the dialog is showing or on its next enable otherwise.
+ * OnCompleteFriend finds the shake-list
  * row with a given guid and marks its request complete. The constructor sets the static Instance,
  * so it points to the last FriendDialog created.
  */
@@ -22,6 +25,11 @@
 	public GameObject m_shakePanel;
 	public UILabel m_myIDLabel;
 	Dictionary<TabType, GameObject> m_tabList;
+	Dictionary<TabType, GameObject> m_tabButtonList;
+	private TabType m_startType = TabType.ID;
+
+	public Color m_selectedTabColor = Color.white;
+	public Color m_normalTabColor = Color.gray;
 
 	public GameObject m_exitButton;
 	
@@ -43,6 +51,11 @@
 		m_tabList.Add(TabType.ID, m_idPanel);
 		m_tabList.Add(TabType.RECOMMEND, m_recommendPanel);
 		m_tabList.Add(TabType.SHAKE, m_shakePanel);
+
+		m_tabButtonList = new Dictionary<TabType, GameObject>();
+		m_tabButtonList.Add(TabType.ID, m_idButton);
+		m_tabButtonList.Add(TabType.RECOMMEND, m_recommendButton);
+		m_tabButtonList.Add(TabType.SHAKE, m_shakeButton);
 	}
 	
 	void Start () {
@@ -62,7 +75,9 @@
 
 	void OnEnable()
 	{
-		OnClickIDButton ();
+		// Always apply a full tab state on enable, then fall back to ID for later openings.
+		ShowTab (m_startType);
+		m_startType = TabType.ID;
 	}
 	void OnClickButtonExit()
 	{
@@ -71,31 +86,49 @@
 	
 	void OnClickIDButton()
 	{
-		// m_currentType defaults to ID, so the first OnEnable returns here and code never switches
-		// the ID panel on before some other tab has been chosen.
-		if (m_currentType == TabType.ID)		return;
-		ClearTabPanel (TabType.ID);
+		SelectTab (TabType.ID);
 	}
 	
 	void OnClickRecommendButton()
 	{
-		if (m_currentType == TabType.RECOMMEND)		return;
-		ClearTabPanel (TabType.RECOMMEND);
+		SelectTab (TabType.RECOMMEND);
 	}
 	
 	void OnClickShakeButton()
 	{
-		if (m_currentType == TabType.SHAKE)		return;
-		ClearTabPanel (TabType.SHAKE);
+		SelectTab (TabType.SHAKE);
 	}
 
-	void ClearTabPanel(TabType type)
+	void SelectTab(TabType type)
 	{
-		// The old panel is hidden before the new one is shown, so only one tab panel is active
-		// after a switch.
-		m_tabList [m_currentType].SetActive (false);
+		// Pressing the tab that is already showing does nothing.
+		if (m_currentType == type)		return;
+		ShowTab (type);
+	}
+
+	void ShowTab(TabType type)
+	{
+		// Every panel is set explicitly, so the scene's initial active flags and the default value
+		// of m_currentType no longer decide which panels are visible.
 		m_currentType = type;
-		m_tabList [m_currentType].SetActive (true);
+		foreach (KeyValuePair<TabType, GameObject> tab in m_tabList) {
+			tab.Value.SetActive (tab.Key == type);
+		}
+		foreach (KeyValuePair<TabType, GameObject> button in m_tabButtonList) {
+			UILabel label = button.Value.GetComponentInChildren<UILabel>();
+			if (label != null)
+				label.color = (button.Key == type) ? m_selectedTabColor : m_normalTabColor;
+		}
+	}
+
+	// Shows the given tab at once while the dialog is active; otherwise the tab is used the next
+	// time the dialog is enabled, after which openings start on ID again.
+	public void OpenTab(TabType type)
+	{
+		if (gameObject.activeInHierarchy)
+			ShowTab (type);
+		else
+			m_startType = type;
 	}
 
 	public void OnCompleteFriend(System.Guid guid)
